When a delivery instruction cannot be created from the picked products and accessories, the page barely helps. A zero or negative quantity goes straight into the delivery, and an unreadable one ends in an exception. If the data has changed meanwhile, the user only learns that something changed, not which rows. Picking nothing can end in silence.

Quantities that are not numbers above zero should be refused, both on saving and while editing either grid, where the previous value should come back. Refusals should name the affected rows, and an empty selection should get its own message. Valid selections must save as before.

The quantity of a delivery row comes directly from the grid record. For products it is `Convert.ToDouble(productRecord["PRODUCT_NUM"])`, for accessories `Convert.ToDouble(accessoryRecord["MATERIAL_NUM"])`, and nothing next to either line asks whether the result makes sense as an amount to ship. The conversion only distinguishes text it can read from text it cannot.

That leaves two bad outcomes. Take a product record whose `PRODUCT_NUM` is "-3": today `DELIVERY_NUM` becomes -3 and the row travels on with the others. Take "abc" or an empty string instead: the conversion throws a FormatException inside a direct method, so the user gets a technical failure and no hint about which row caused it. A null value is quieter still, because `Convert.ToDouble` turns a null string into 0.

The edit handlers are where such a value can first be noticed. `editProduct` and `editAccessory` both receive `field` and `newValue`, ignore them, and commit the record in the store. Once committed, the grid no longer regards the cell as modified, so a mistyped amount looks exactly like a good one until the user tries to save.

The status recheck has a related weakness. `CheckProductOrderStatus` and `CheckAccessoriesStatus` each take a whole list of ids and give one yes or no, and a no produces a single sentence asking for a refresh. Somebody who picked many rows has to refresh and compare by eye to find the one that moved on.

The empty selection sits in an odd position too. `deliveryList.Count > 0` is only tested inside the branch where both status checks have passed, and it has no else. So with nothing picked, the user either sees nothing at all or, should a check answer false for an empty list, is told that data has changed. Neither is the truth.

I want all of these refusals to speak in terms of rows. For quantities I add a pass over both record arrays right after they are deserialized, ahead of building any delivery object. It collects every offending row from both grids, so the user can correct them in one go. Throwing on the first bad row inside the loops would need less code, but it would make the user save again and again to discover the next mistake.

The rule itself is one small function: the text must parse with `double.TryParse` and be greater than zero. That overload reads text with the same default style and culture as `Convert.ToDouble`, so a quantity that converts today also parses in the check, and the loops can keep their existing conversion. "12.5" passes and `DELIVERY_NUM` is still 12.5. "-3", "0", "abc", an empty string and null are all refused, and with "-3" the message carries the batch code, the material name and the offending value. NaN fails as well, since it is not greater than zero.

For the status problem, the two check methods already accept a list, so I can ask them about one id at a time. I do this only after the combined check has failed, which means the ordinary path makes the same calls as now, and the extra cost, probably a query per row, falls only on the failing case. Getting the stale ids back from the business layer in one call would be neater, but that means changing a class that other pages probably use, for a message only this page shows.

The row-by-row question may in principle find nothing, for instance if the status flips back between the two rounds, or if the combined check reacts to something about the list as a whole. In that case I fall back to the existing sentence about changed data, word for word, so the user never sees a heading with an empty list under it.

For the empty selection I swap the two nested conditions. The count is tested first and the status checks move inside it. The save call stays at the same depth with its body unchanged, both checks still have to pass before it is reached, and the `&&` still skips the accessory check when the product check fails. The outer else can now ask the user to pick products or accessories, and empty lists no longer reach the checks.

To tell products from accessories when rechecking single rows, I rely on `DELIVERY_TYPE`, which each loop already sets. Since the values 1 and 2 now matter in a second place, I give them names, and I do the same for the two quantity keys, which are needed by the save loops, the quantity pass and the edit handlers. The stored values and the expected JSON keys do not change.

In the edit handlers, only an edit of the quantity field is examined. A bad value there is rejected on the store record, which puts back the last committed amount, and a short message gives the rule. Every other edit is committed as it is now. I am assuming that the client passes the column's data index as `field`, which is probably so but has to be checked against the markup; if it passed something else, the handler would commit as today and the check on saving would still catch the value.

The messages are HTML, with a font tag and now line breaks between rows, while batch codes and material names are plain text. I therefore run the row descriptions and the shown quantity through `Server.HtmlEncode`, so a name such as "A<B" appears as written and does not disturb the message's markup.

Tests should pin down a few things. One product with "0" and one accessory with "abc" should give a single message naming both rows, with no save call. A selection of "12.5" and "3" with both checks passing should reach the save with exactly those numbers and types 1 and 2. Two products of which one fails its single check should name only that one, and a failing combined check whose single checks all pass should give the old sentence. An empty selection should call neither check. For the handlers, an edit of `PRODUCT_NUM` to "-1" should be rejected, while an edit of another field should be committed.

@@ -3,8 +3,9 @@
  * then turns the rows the user picked into one delivery instruction. On the first, non-Ajax load,
  * Page_Load stores the order id and the delivery process and first-activity GUIDs in hidden
  * fields. The two store read handlers later use that order id to fill the grids. The client then
- * calls SaveInstruction with the selected rows as JSON, which builds delivery rows, rechecks their
- * status, saves them and starts the delivery workflow.
+ * calls SaveInstruction with the selected rows as JSON, which checks their quantities, builds
+ * delivery rows, rechecks their status, saves them and starts the delivery workflow. When rows
+ * are refused, the message names them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// </summary>
         bllProductSendInstruction _bllProductSendInstruction = new bllProductSendInstruction();
         bllDeliveryProcess _bllDeliveryProcess = new bllDeliveryProcess();
+
+        // Record fields that hold the quantity to deliver in each grid.
+        private const string ProductNumField = "PRODUCT_NUM";
+        private const string AccessoryNumField = "MATERIAL_NUM";
+        // Values of DELIVERY_TYPE.
+        private const int ProductDeliveryType = 1;
+        private const int AccessoryDeliveryType = 2;
+        private const string BadNumText = "出货数量必须是大于 0 的数字";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {            
             // Store reads and direct method calls are Ajax requests, so they skip this block and
@@ -66,6 +76,55 @@
             this.sreAccessory.DataBind();
         }
 
+        private static bool IsDeliverableNum(string value)
+        {
+            double num;
+            return double.TryParse(value, out num) && num > 0;
+        }
+
+        // Grid values are plain text while the messages are HTML, so they are encoded here.
+        private string DescribeRow(string kind, string batchCode, string materialName)
+        {
+            return Server.HtmlEncode(kind + "：" + batchCode + " / " + materialName);
+        }
+
+        private string BuildRowMessage(string text, List<string> rows)
+        {
+            return "<font color='red'>" + text + "<br/>" + string.Join("<br/>", rows) + "</font>";
+        }
+
+        private List<string> FindBadNumRows(Dictionary<string, string>[] records, string numField, string kind)
+        {
+            List<string> badRows = new List<string>();
+            foreach (Dictionary<string, string> record in records)
+            {
+                if (!IsDeliverableNum(record[numField]))
+                    badRows.Add(DescribeRow(kind, record["BATCH_CODE"], record["MATERIAL_NAME"]) + "，数量：" + Server.HtmlEncode(record[numField]));
+            }
+            return badRows;
+        }
+
+        // Called only after the combined status check has failed: asks again row by row to find
+        // out which source rows are no longer in status 0.
+        private string BuildStaleRowMessage(List<MKM_DELIVERY_LIST> deliveryList)
+        {
+            List<string> staleRows = new List<string>();
+            foreach (MKM_DELIVERY_LIST delivery in deliveryList)
+            {
+                bool isProduct = delivery.DELIVERY_TYPE == ProductDeliveryType;
+                List<string> sourceID = new List<string> { delivery.ORDER_ID };
+                bool unchanged = isProduct
+                    ? _bllProductSendInstruction.CheckProductOrderStatus(sourceID, 0)
+                    : _bllProductSendInstruction.CheckAccessoriesStatus(sourceID, 0);
+                if (!unchanged)
+                    staleRows.Add(DescribeRow(isProduct ? "产品" : "附件", delivery.BATCH_CODE, delivery.MATERIAL_NAME));
+            }
+            // No single row stands out, so only the general message is left.
+            if (staleRows.Count == 0)
+                return "<font color='red'>后台数据已变更，请刷新后重试！</font>";
+            return BuildRowMessage("以下记录的后台数据已变更，请刷新后重试：", staleRows);
+        }
+
         [DirectMethod]
         public void SaveInstruction(string productJson, string accessoryJson, string AllUsers)
         {
@@ -73,6 +132,14 @@
             // indexers below throw KeyNotFoundException.
             Dictionary<string, string>[] productModifiedRecords = JSON.Deserialize<Dictionary<string, string>[]>(productJson);
             Dictionary<string, string>[] accessoryModifiedRecords = JSON.Deserialize<Dictionary<string, string>[]>(accessoryJson);
+            // Bad quantities from both grids are reported together, before anything is built.
+            List<string> badNumRows = FindBadNumRows(productModifiedRecords, ProductNumField, "产品");
+            badNumRows.AddRange(FindBadNumRows(accessoryModifiedRecords, AccessoryNumField, "附件"));
+            if (badNumRows.Count > 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", BuildRowMessage("以下记录的" + BadNumText + "：", badNumRows));
+                return;
+            }
             List<WMS_OUTBOUND_ORDER> Wms_OB_Order_List = new List<WMS_OUTBOUND_ORDER>();
             List<MKM_DELIVERY_LIST> deliveryList = new List<MKM_DELIVERY_LIST>();
             List<string> orderIDList = new List<string>();
@@ -96,9 +163,9 @@
                 newDelivery.MATERIAL_NAME = productRecord["MATERIAL_NAME"];
                 newDelivery.SPEC_DSCR = productRecord["MATERIAL_DSCR"];
                 newDelivery.ORDER_ID = productRecord["P_ID"];
-                newDelivery.DELIVERY_NUM = Convert.ToDouble(productRecord["PRODUCT_NUM"]);
-                // Type 1 marks product rows; accessory rows below use 2.
-                newDelivery.DELIVERY_TYPE = 1;
+                newDelivery.DELIVERY_NUM = Convert.ToDouble(productRecord[ProductNumField]);
+                // The type also tells BuildStaleRowMessage which status check fits the row.
+                newDelivery.DELIVERY_TYPE = ProductDeliveryType;
                 newDelivery.CREATE_DATE = System.DateTime.Now;
                 newDelivery.CREATE_USER = strUserID;
                 newDelivery.INTRUCT_DATE = System.DateTime.Now;
@@ -121,8 +188,8 @@
                 newDelivery.MATERIAL_NAME = accessoryRecord["MATERIAL_NAME"];
                 newDelivery.SPEC_DSCR = accessoryRecord["SPEC_DSCR"];
                 newDelivery.ORDER_ID = accessoryRecord["P_ID"];
-                newDelivery.DELIVERY_NUM = Convert.ToDouble(accessoryRecord["MATERIAL_NUM"]);
-                newDelivery.DELIVERY_TYPE = 2;
+                newDelivery.DELIVERY_NUM = Convert.ToDouble(accessoryRecord[AccessoryNumField]);
+                newDelivery.DELIVERY_TYPE = AccessoryDeliveryType;
                 newDelivery.CREATE_DATE = System.DateTime.Now;
                 newDelivery.CREATE_USER = strUserID;
                 newDelivery.INTRUCT_DATE = System.DateTime.Now;
@@ -131,12 +198,12 @@
                 accessoryIDList.Add(newDelivery.ORDER_ID);
                 deliveryList.Add(newDelivery);
             }
-            // Both lists must still be in status 0. The && skips the accessory check when the
-            // product check fails, and a false result shows the "data changed, refresh" message.
-            if (this._bllProductSendInstruction.CheckProductOrderStatus(orderIDList, 0) && this._bllProductSendInstruction.CheckAccessoriesStatus(accessoryIDList, 0))
-            {
-                // With no rows selected, nothing is saved and no message is shown.
-                if (deliveryList.Count > 0)
+            // With no rows selected, nothing is checked or saved and the user is asked to pick some.
+            if (deliveryList.Count > 0)
+            {
+                // Both lists must still be in status 0. The && skips the accessory check when the
+                // product check fails, and a false result shows which rows have changed.
+                if (this._bllProductSendInstruction.CheckProductOrderStatus(orderIDList, 0) && this._bllProductSendInstruction.CheckAccessoriesStatus(accessoryIDList, 0))
                 {
                     if (_bllProductSendInstruction.SaveDeliveryInstructionData(deliveryList))
                     {
@@ -154,25 +221,42 @@
                         ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>出货指示失败！</font>");
                     }
                 }
+                else
+                {
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", BuildStaleRowMessage(deliveryList));
+                }
             }
             else
             {
-                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>后台数据已变更，请刷新后重试！</font>");
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>请先选择要出货的产品或附件！</font>");
             }
         }
 
         [DirectMethod(Namespace = "CompanyX")]
         public void editProduct(string id, string field, string oldValue, string newValue, object Data)
         {                       
-            // The field and value arguments are ignored; the edited record is only committed in
-            // the store so the grid stops treating it as modified.
+            // A quantity that cannot be delivered is put back to the last committed value.
+            if (field == ProductNumField && !IsDeliverableNum(newValue))
+            {
+                this.gpnlStorageOrder.GetStore().GetById(id).Reject();
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>" + BadNumText + "！</font>");
+                return;
+            }
+            // Any other edit is only committed in the store so the grid stops treating it as
+            // modified.
             this.gpnlStorageOrder.GetStore().GetById(id).Commit();            
         }
 
         [DirectMethod(Namespace = "CompanyX")]
         public void editAccessory(string id, string field, string oldValue, string newValue, object Data)
         {
-            // Does the same for the accessory grid's store.
+            // Does the same for the accessory grid's store and its own quantity field.
+            if (field == AccessoryNumField && !IsDeliverableNum(newValue))
+            {
+                this.gpnlAccessory.GetStore().GetById(id).Reject();
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>" + BadNumText + "！</font>");
+                return;
+            }
             this.gpnlAccessory.GetStore().GetById(id).Commit();
         }
     }
